FertilizerTypeCollection can only be enumerated untyped, and it can only be filled from another FertilizerTypeCollection or a FertilizerType array. Query results and generic lists have to be converted first, and placing a run of items at a position takes one Insert call per item, each shifting the tail again.

The collection should be usable as a typed sequence of FertilizerType. It should accept any such sequence at construction and in AddRange, and offer InsertRange for placing a whole run at an index. A sequence derived from the collection itself must work, and a failing sequence must leave the contents untouched. Existing callers must keep their behaviour.

The class declares only the non-generic interfaces: IList, ICollection, IEnumerable and ICloneable. Its GetEnumerator returns a plain IEnumerator, although the nested Enumerator already has the typed information. Anything written against IEnumerable<FertilizerType> therefore cannot take the collection directly, and a foreach with an inferred variable type gets object. The knowledge that every item is a FertilizerType is there, but it is lost at the interface boundary.

The inbound side has the same gap. AddRange accepts a FertilizerTypeCollection or a FertilizerType[], and the matching constructors do too. A List<FertilizerType> or a filtered query fits neither, so a caller has to build an array first. That is a small cost per call, but it makes a list type awkward to use next to generic code.

Insert is the third part of the same problem. It checks the index, grows if the buffer is full, increments _version, moves the tail by one slot, writes the value and increments _count. Used for a run of items, that sequence repeats in full for every item. There is no way to move the tail once and drop the whole run into the space.

For the outbound side I implement IEnumerable<FertilizerType> and stop there. IList<FertilizerType> is tempting, but it brings a second Add and a second Remove with different return types, and some serializers prefer a generic list interface over the non-generic one when they choose how to write a type. These are export models, so the way they are written probably matters. A typed sequence is all that consuming code needs to read the items, and it is the smaller commitment.

The public GetEnumerator keeps returning IEnumerator, and the typed version is an explicit interface implementation beside it. Changing the public return type would read better in a foreach, but the method is virtual and an override elsewhere would stop compiling. The cost is that foreach directly over the class still infers object, while code that goes through IEnumerable<FertilizerType> gets the real type. A subclass that overrides the public method also does not influence the typed path, which always creates the private Enumerator; whether such a subclass exists still has to be checked.

The Enumerator needs very little. IEnumerator<FertilizerType> asks for a typed Current, which the explicit object-returning one already forwards to in this class, and for Dispose. The enumerator holds only a collection reference, a version number and an index, so Dispose has nothing to release and is empty. Reset and MoveNext keep their version check, so a typed enumeration is invalidated by a later content change exactly as an untyped one is.

For the inbound side, the main question is when to read the sequence. Adding items one by one while enumerating looks natural, but it fails for a query over the same collection: the first Add increments _version and the next MoveNext throws, leaving one extra item behind. Reading the sequence completely into a List<FertilizerType> first and then handing the array to the existing overload avoids this. It also means that a sequence which throws halfway has changed nothing. The price is a temporary copy, which I accept for lists of this kind.

The new constructor follows the same idea but takes the copied array as its buffer, so the capacity equals the number of items. Three items in the sequence give a buffer of three and a _count of three. An empty sequence gives a zero-length buffer, a state that the growth code has to handle already, because the constructor taking an array sizes its buffer from that array's length.

For positional insertion I move the shared mechanics of Insert into one private helper that validates the index, ensures room, increments _version, shifts the tail and raises _count by the size of the gap. Insert becomes a gap of one plus a single write, and InsertRange becomes a gap of the array's length plus one Array.Copy. The alternative, a second copy of the bounds checks and shift arithmetic inside InsertRange, would leave two places where an off-by-one could creep in. Raising _count before the slots are filled is safe because the caller writes them straight afterwards.

Take a collection holding a, b, c, d, with room to spare, and suppose x and y should go in at index 1. Today that takes Insert(1, x), which moves three items from 1..3 to 2..4, and then Insert(2, y), which moves the same three items again to 3..5; _version rises by two. With InsertRange the three items move once, from 1..3 to 3..5, x and y land in slots 1 and 2, and _version rises by one. The result is a, x, y, b, c, d both ways. A plain Insert(1, x) under the new code still copies three items by one slot and raises _version by one, so it gives what it gives today.

The full buffer is the other case worth working through. Today Insert grows when _count equals _array.Length, asking for _count + 1. The helper asks whether _count plus the gap exceeds the length, which for a gap of one is the same condition, since _count never passes the length. With 16 of 16 slots used and a run of 20, it asks once for 36 slots instead of growing along the way.

At the edges, an index equal to _count stays allowed and appends, a negative index or one beyond _count throws the same ArgumentOutOfRangeException as Insert does, and an empty run is validated but then leaves _version alone, so a running enumeration survives it. A null argument throws ArgumentNullException. In the sequence form of InsertRange the sequence is read before the index is checked, so a bad index still costs one enumeration; checking the index first would not be enough by itself, because reading the sequence could in principle alter the collection.

Compatibility rests on overload resolution. A FertilizerTypeCollection or a FertilizerType[] argument matches its own overload more specifically than IEnumerable<FertilizerType>, so existing AddRange and constructor calls bind as before. GSxExportModelRoot creates its collection without arguments and passes ToArray() to another list's AddRange, and neither is affected. One thing a caller could notice is a foreign method that is overloaded for object and for a typed sequence, such as string.Join, which would now choose the typed overload. No field is added to the class, and the header comment has to mention the typed interface and the new source of growth.

Tests should pin the typed enumeration order and its invalidation after a change, and construction from an empty and from a filled sequence. AddRange needs a query over the collection itself and a sequence that throws after its first item, with the contents unchanged afterwards. InsertRange needs the start, the middle, the end, a run that forces growth, an empty run at a valid and at an invalid index, and the collection inserted into itself. A few cases on plain Insert guard the move into the shared helper.

@@ -1,20 +1,21 @@
 /*
  * Holds an ordered, growable list of FertilizerType references in an array buffer whose first
- * _count slots are the items, reachable through typed members and the non-generic IList,
- * ICollection and ICloneable interfaces. Members that change contents increment _version except
- * when they return early on empty or one-item ranges. The private Enumerator records that counter
- * at creation and throws once it differs. Growth flows from Add, AddRange and Insert into
- * EnsureCapacity and then the Capacity setter, which after construction is the only place the
- * buffer is swapped. Object-typed interface members mostly convert with as FertilizerType and
- * forward to their typed versions.
+ * _count slots are the items, reachable through typed members, IEnumerable<FertilizerType> and the
+ * non-generic IList, ICollection and ICloneable interfaces. Members that change contents increment
+ * _version except when they return early on empty or one-item ranges. The private Enumerator records
+ * that counter at creation and throws once it differs. Growth flows from Add, AddRange, Insert and
+ * InsertRange into EnsureCapacity and then the Capacity setter, which after construction is the
+ * only place the buffer is swapped. Object-typed interface members mostly convert with as
+ * FertilizerType and forward to their typed versions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RallaRia.EIC.Models.GSx.Export
 {
     [Serializable]
-    public class FertilizerTypeCollection : IList, ICollection, IEnumerable, ICloneable
+    public class FertilizerTypeCollection : IList, ICollection, IEnumerable<FertilizerType>, IEnumerable, ICloneable
     {
         /// <summary>
         /// Buffer length used by the parameterless constructor, by Capacity set to zero, and when a
@@ -67,6 +68,19 @@
 
             _array = new FertilizerType[array.Length];
             AddRange(array);
+        }
+
+        /// <summary>
+        /// Takes the items of any typed sequence in order, with a buffer of exactly that length.
+        /// </summary>
+        public FertilizerTypeCollection(IEnumerable<FertilizerType> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(Models.collection);
+
+            // The array is a fresh copy, so it can serve as the buffer directly.
+            _array = new List<FertilizerType>(collection).ToArray();
+            _count = _array.Length;
         }
 
         #region IList
@@ -193,6 +207,18 @@
             _count += collection.Count;
         }
 
+        /// <summary>
+        /// The sequence is read completely before the collection changes, so it may be a query over
+        /// this collection, and a sequence that throws midway adds nothing.
+        /// </summary>
+        public virtual void AddRange(IEnumerable<FertilizerType> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(Models.collection);
+
+            AddRange(new List<FertilizerType>(collection).ToArray());
+        }
+
         public virtual void AddRange(FertilizerType[] array)
         {
             if (array == null)
@@ -272,13 +298,18 @@
             Array.Copy(_array, 0, array, arrayIndex, _count);
         }
 
+        IEnumerator<FertilizerType> IEnumerable<FertilizerType>.GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
         public virtual IEnumerator GetEnumerator()
         {
             return new Enumerator(this);
         }
         
         [Serializable]
-        private sealed class Enumerator : IEnumerator
+        private sealed class Enumerator : IEnumerator<FertilizerType>
         {
             private readonly FertilizerTypeCollection _collection;
             /// <summary>
@@ -323,6 +354,11 @@
                 return (++_index < _collection.Count);
             }
             
+            public void Dispose()
+            {
+                // Required by the generic interface; the enumerator holds nothing to release.
+            }
+
             public void Reset()
             {
                 _collection.CheckEnumVersion(_version);
@@ -345,25 +381,33 @@
 
         public virtual void Insert(int index, FertilizerType value)
         {
-            if (index < 0)
-                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-
-            // Allowing index equal to _count lets Insert append at the end.
-            if (index > _count)
-                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
-
-            if (_count == _array.Length)
-                EnsureCapacity(_count + 1);
-
-            _version++;
-
-            // Example: with count 4, inserting at 1 shifts items 1..3 to 2..4; room was ensured
-            // above.
-            if (index < _count)
-                Array.Copy(_array, index, _array, index + 1, _count - index);
-
+            OpenGap(index, 1);
             _array[index] = value;
-            _count++;
+        }
+
+        /// <summary>
+        /// Places all items of the array at index in order, shifting the following items only once.
+        /// An empty array changes nothing, but the index must still be valid.
+        /// </summary>
+        public virtual void InsertRange(int index, FertilizerType[] array)
+        {
+            if (array == null)
+                throw new ArgumentNullException(Models.array);
+
+            OpenGap(index, array.Length);
+            Array.Copy(array, 0, _array, index, array.Length);
+        }
+
+        /// <summary>
+        /// Like AddRange, reads the sequence completely before the collection changes, so the
+        /// collection can also be inserted into itself.
+        /// </summary>
+        public virtual void InsertRange(int index, IEnumerable<FertilizerType> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(Models.collection);
+
+            InsertRange(index, new List<FertilizerType>(collection).ToArray());
         }
 
         void IList.Insert(int index, object value)
@@ -562,6 +606,35 @@
 
             // Reallocation and copying happen in the setter; the version is not changed.
             this.Capacity = newCapacity;
+        }
+
+        /// <summary>
+        /// Moves the items from index on up by count slots and already includes the gap in _count;
+        /// the caller must fill it immediately.
+        /// </summary>
+        private void OpenGap(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
+
+            // Allowing index equal to _count lets an insertion append at the end.
+            if (index > _count)
+                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
+
+            if (count == 0)
+                return;
+
+            if (_count + count > _array.Length)
+                EnsureCapacity(_count + count);
+
+            _version++;
+
+            // Example: with _count 4, a gap of 2 at index 1 shifts items 1..3 to 3..5; room was
+            // ensured above.
+            if (index < _count)
+                Array.Copy(_array, index, _array, index + count, _count - index);
+
+            _count += count;
         }
 
         private void ValidateIndex(int index)
